The sleigh can get stuck against a wall without ever blowing up. The first wall contact only starts the grace delay, and once that delay has run out the sleigh must enter a wall again before it explodes. Designers need a per-prefab choice to let a sleigh that is still touching a wall after the delay explode there. Existing sleighs must behave as they do today unless they opt in.

The wall branch of OnTriggerEnter treats the first wall contact purely as the start of a clock: it sets timerStarted and launches StartWallCollideTimer, which waits wallCollisionTimer seconds and then sets collideOnWall to true. Nothing looks at the wall again at that moment. As the comment in that branch says, the handler runs on trigger entry, so a later wall entry is needed. A sleigh that keeps overlapping the same wall produces no new entry, and so it never goes off there.

With the default wallCollisionTimer of 0.4, take a sleigh that enters a wall at second 2.0 and stays pressed into it. At about 2.4 collideOnWall turns true, and under the present lines that is all that happens until the sleigh leaves and comes back or meets another wall. With the new option on, the next trigger-stay message after about 2.4 finds collideOnWall true and the wall still touched, and the sleigh explodes. A sleigh that touches at 2.0 and bounces off at 2.1 gets no stay message from that wall at 2.4, so it still waits for a fresh entry with either setting.

I add OnTriggerStay, because Unity already reports continuing overlap through it. The alternative is to remember touched walls on entry, forget them on exit and have the timer coroutine inspect them when it ends, but that means extra state to keep right when several walls overlap. Once its conditions hold, the stay handler passes the collider to OnTriggerEnter, so a held contact is treated exactly like a late wall entry and the explosion steps are not duplicated.

The conditions matter. Requiring collideOnWall keeps the grace delay intact, and checking for GHConst.TAG_WALL keeps body parts out of this path. Stay messages repeat, so hasHitWall has to block a second explosion if another one arrives before the object is really gone. I also check hasHitBoss, so a sleigh that has just gone off on the boss while brushing a wall does not go off again. If two walls are held at once, whichever reports first wins, which is fine for this effect.

The option is a public bool that defaults to false, so prefabs saved without it keep needing a second entry. The sleigh manager only fetches this component and calls enableWavingSanta, so it is unaffected. Two comments state the entry-only rule as absolute, and both need the exception. A play-mode test should pin down four cases: option off and contact held past the delay gives no explosion; option on gives exactly one; option on with contact broken before the delay ends gives none; and a boss hit during wall contact gives one. It also still has to be checked in play that stay messages keep arriving when the sleigh's body comes fully to rest, since that depends on the physics setup.

@@ -1,6 +1,7 @@
 /*
  * Drives a sleigh that explodes once on a body-part trigger, dealing boss damage, or on a wall
- * trigger entered after a grace delay that starts at its first wall contact. Either explosion
+ * trigger entered after a grace delay that starts at its first wall contact. With
+ * explodeOnHeldWallContact set, a wall still touched after that delay counts too. Either explosion
  * spawns the matching prefab, leaves remains on what it touched, shakes the camera and destroys
  * the weapon. enableWavingSanta swaps the sitting figure for the waving one and starts two
  * coroutines that restart each other to rock the arm.
@@ -20,6 +21,11 @@
 	/// Seconds between the first wall contact and the moment walls can make the sleigh explode.
 	/// </summary>
 	public float wallCollisionTimer = 0.4f;
+	/// <summary>
+	/// If true, a wall that the sleigh still touches once wallCollisionTimer has run out makes it
+	/// explode. If false, the sleigh has to enter a wall again after that time.
+	/// </summary>
+	public bool explodeOnHeldWallContact = false;
 	
 	private bool hasHitBoss = false;
 	private bool hasHitWall = false;
@@ -85,8 +91,9 @@
 		
 	    // If weapon hits a wall, do the appropriate thing
 		} else if (iCollider.gameObject.tag == GHConst.TAG_WALL && !hasHitWall) {
-			// Only the first wall contact starts the timer, and that contact never explodes; since
-			// this runs on trigger entry, a later wall entry after the timer is needed.
+			// Only the first wall contact starts the timer, and its entry never explodes; since
+			// this runs on trigger entry, a later wall entry after the timer is needed, unless
+			// OnTriggerStay passes on a wall that is still touched by then.
 			if (!collideOnWall && !timerStarted) {
 				timerStarted = true;
 				StartCoroutine(StartWallCollideTimer());
@@ -117,6 +124,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Treats a wall that is still touched after the grace delay like a new wall entry, so that a
+	/// sleigh stuck against a wall explodes. Only used when explodeOnHeldWallContact is set.
+	/// </summary>
+	public void OnTriggerStay(Collider iCollider) {
+		// Nothing to do while the delay is still running
+		if (!explodeOnHeldWallContact || !collideOnWall) {
+			return;
+		}
+		
+		// Stay messages repeat, so never explode a second time
+		if (hasHitBoss || hasHitWall) {
+			return;
+		}
+		
+		if (iCollider.gameObject.tag == GHConst.TAG_WALL) {
+			OnTriggerEnter(iCollider);
+		}
+	}
+	
 	protected IEnumerator StartWallCollideTimer() {
 		// yield on a new YieldInstruction that waits for the specified number of seconds
 		yield return new WaitForSeconds(wallCollisionTimer);
